The automatic outbuilding swap proposal settles on the first owned outbuilding that differs from the mounted one and suits the building type, even when the game rules would refuse that swap. It should propose only swaps that would be accepted, moving on to later candidates, and propose nothing if none qualifies.

GetUserAction stops at the first owned outbuilding whose config differs from the slot's and appears in the building type's Outbuildings list. Those two conditions are weaker than the rule the event applies to itself: as the file's header says, validity is decided by BuildingManager.CheckOutBuildingChange after the base check. The scan never asks that method, so it can put a swap into a CmdWrapper that the same class would call invalid. Worse, a refused candidate early in the scan hides any acceptable one behind it.

I want to ask the manager about each candidate once its message is built, and continue the scan unless the answer is Success. The message already has the type the check takes, so nothing has to be converted. Copying individual rules into the if condition would be the other route, but then the scan and the validity check could drift apart. I also prefer this to calling IsEventValid from the scan, because that reads the event's own NotifyOutBuildingChange field, and a proposal should not have to overwrite it. The base check therefore stays outside the scan.

Take slot 2 holding config 501, with two owned outbuildings listed for the type: config 502 with uid 9001, which the manager refuses, and config 503 with uid 9002, which it accepts. If 9001 comes first, today's proposal carries IndexId 2 and uid 9001; with the check it carries IndexId 2 and uid 9002. If 9001 is the only candidate, today it is still proposed, whereas afterwards the method returns null. When the first candidate is accepted, the proposed message is the same as now.

PlayerNetManager calls IsEventValid on an event of this class and uses its NotifyOutBuildingChange; neither member changes. The check now runs inside loops over the player's collections, so it must not modify them; judging by its name it only reads, but that should be confirmed. The header and the comment with the 501/502 example both promise a proposal on the two old conditions alone, so they need the extra condition too. Tests should pin down a refused candidate followed by an accepted one, all candidates refused giving null, and an accepted first candidate still winning.

@@ -1,9 +1,10 @@
 /*
  * Swaps the outbuilding mounted in a building slot for another owned one. After the base check,
  * validity is decided by BuildingManager.CheckOutBuildingChange. GetUserAction walks occupied
- * slots and proposes the first owned outbuilding that differs from the slot's current config and
- * is allowed for the building type. DirectUpdate performs the change and posts the updated
- * building.
+ * slots and proposes the first owned outbuilding that differs from the slot's current config, is
+ * allowed for the building type and passes that same BuildingManager check. Candidates the check
+ * refuses are passed over, and null is returned when none is left. DirectUpdate performs the
+ * change and posts the updated building.
  */
 using Assets.CustomAssets.Scripts.Model.ClientSync.PlayerDatas;
 using Assets.CustomAssets.Scripts.Model.ClientSync.Manager;
@@ -59,7 +60,7 @@
                                 // the building type's Outbuildings list. Example: if slot 2 holds
                                 // config 501 and an owned outbuilding with config 502 is listed
                                 // for the type, the message carries BuildingId, IndexId 2 and that
-                                // outbuilding's uid.
+                                // outbuilding's uid, provided the manager accepts the swap.
                                 if (pair1.Value.ConfigId != pair.Value && buildingBasic.Outbuildings.Contains(pair1.Value.ConfigId))
                                 {
                                     Com.Albetro.Cod.Protocol.NotifyOutBuildingChange action = new Com.Albetro.Cod.Protocol.NotifyOutBuildingChange()
@@ -68,6 +69,13 @@
                                         IndexId = pair.Key,
                                         OutBuildingUid = pair1.Value.UId,
                                     };
+
+                                    // IsEventValid relies on the same check, so a swap refused here
+                                    // is not worth proposing; a later candidate may still pass.
+                                    Com.Albetro.Cod.Protocol.CmdWrapper.Types.ResultCode res = BuildingManager.CheckOutBuildingChange(playerData, action);
+                                    if (res != Com.Albetro.Cod.Protocol.CmdWrapper.Types.ResultCode.Success)
+                                        continue;
+
                                     Com.Albetro.Cod.Protocol.CmdWrapper cmd = new Com.Albetro.Cod.Protocol.CmdWrapper()
                                     {
                                         CmdType = Com.Albetro.Cod.Protocol.CmdWrapper.Types.CmdType.NotifyOutBuildingChange,
